The attribute picker lists every attribute of the selected data class, association type or resource folder. For a data class with many columns, users have to scroll the whole list to find one attribute, and the provider gives them no way to narrow it. Users need to be able to supply a piece of text and get back only the attributes whose shown caption or underlying column name contains it, ignoring case. Without a filter, or with a blank one, the provider must return exactly what it returns today: the same rows, in the same order, with the same two columns.

Today GetGridData(string) builds a single table called "itemTable" with the columns ItemGuid and Name, and fills it in one of three ways. If the id is a GUID for a DataClass, it adds one row per attribute. If the id is a GUID for an EditableResourceAssociationType, it adds a fixed Guid/Name pair. If the id is the literal "Folder:Resource Item", it adds the Resource.Name and Resource.Guid rows. Every branch writes rows straight into the table with dt.Rows.Add, so nothing sits between "this attribute exists" and "this attribute is shown". A caller that wants fewer rows has only one option: take the whole DataSet and prune it afterwards.

That is the gap. The provider already holds caller state through SelectedId, which the parameterless GetGridData reads. A second piece of plain string state, NameFilter, fits the same pattern. A selector can set it and call either overload. The one known caller builds the provider with a bare new DataClassAttributeGridProvider(). If the filter starts empty and an empty filter means "keep everything", that caller gets exactly what it gets today.

The class already declares FilterXml, and its getter and setter both throw NotSupportedException, so I considered using it for this. I decided against it. The file defines no schema for that document, and inventing one here means other code would have to learn a format that nothing else in this provider uses. FilterXml belongs to the shared grid-provider contract, and a plain text filter is a different thing, so I leave FilterXml untouched and still throwing. I also ruled out filtering the finished table with a DataView RowFilter. That expression language needs quotes and wildcard characters escaped. It also sees only the displayed caption, never the raw column name that the id encodes.

That last point shapes how matching works. In the DataClass branch the caption comes from StringManager2.GetString with the key "column." plus the lower-cased column name, and it falls back to dca.columnName only when that lookup returns nothing. A localized caption can be entirely different from the column name. Someone who knows the column as "Status" but sees a translated caption would get no hits if only the caption were searched. So a row is kept when the filter occurs in either the caption or the raw attribute name. For the association branch the raw name is the dictionary key, "Guid" or "Name". For the folder branch it is "Name" or "Guid" as well, matching the rm.GetString keys already used there. I deliberately do not match against the id itself. The id starts with the class GUID in "N" format, so a one-character filter such as "a" would match almost every data class row through its hex digits.

To keep the three branches consistent, every insertion goes through one private helper, AddRowIfMatches, which takes the table, the id, the display text and the raw name. When either text matches it adds exactly the object array the branch used to add, {id, display text}. The column layout and the meaning of each cell therefore stay as they are. A second private method, MatchesNameFilter, holds the comparison. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so "stat", "STAT" and "Stat" behave the same without depending on the current culture's casing rules, which matters for the lower-cased keys this file already builds with ToLowerInvariant.

Blank and null input need care. I trim the stored filter before use, so a filter of spaces counts as no filter rather than silently hiding every row whose caption lacks a space. The setter turns null into an empty string, so a caller can clear the filter by assigning either null or "". When the filter is empty, MatchesNameFilter returns true before it looks at the candidate. That keeps today's behaviour in a subtle case: rm.GetString can probably return null for a missing resource, and today such a row is still added with a null Name cell. With no filter, the helper adds that row just the same. With a non-empty filter, a null or empty candidate simply does not match, and the raw name still gets a chance to match.

Take a data class with two columns, "Status" whose caption lookup yields "State", and "Owner" whose lookup yields nothing. Today GetGridData returns two rows, {guidN.Status, "State"} and {guidN.Owner, "Owner"}, in attribute order, and no filter exists. With NameFilter set to "stat", the Status row stays because "State" contains "Stat" ignoring case, and the Owner row is dropped. With NameFilter set to "STATUS", the caption "State" does not match but the raw column name "Status" does, so the Status row stays alone.

For the folder, selectedItemString "Folder:Resource Item" with no filter still gives Resource.Name then Resource.Guid, the order the existing comment calls out. With NameFilter "guid", the raw name "Guid" matches, so only the Resource.Guid row remains, whatever the localized caption says. The filter can drop rows but never reorders them, because the helper is called in the same sequence as the old Rows.Add calls. I extend the comment about Name coming before Guid to say so.

A filter that matches nothing leaves the table with its two columns and no rows. That has the same shape callers already get for an unknown GUID, an item of another type, or an unrecognised non-GUID string. So it introduces no new result shape, and the DataSet still contains exactly one table. IsGridDataComplete stays true: the filtered table is still the complete answer for the current SelectedId and NameFilter, not a page of a larger result.

Several comments need updating. The header comment describing the provider gains two sentences on NameFilter. The opening comment in GetGridData(string), which says every branch fills the columns as (id, display text), now also says that rows go through the filter. The comment on the parameterless GetGridData notes that NameFilter applies there as well. In the DataClass branch I explain why the column name is passed along. In the association branch I note that the dictionary key is the raw name being matched. The existing comment there about the fixed Guid/Name pair stays true and needs no change.

Nothing else moves. The GUID parsing with its FormatException fallback, the id format "{0}.{1}" with the GUID in "N" form, the caption key construction, the fallback to dca.columnName, and the SelectedId property all stay exactly as they are. NameFilter is a new public member, so no existing name or signature changes, and the caller's parameterless construction keeps compiling.

Tests should first establish that with NameFilter left at its default, or set to null, "" or spaces, each of the three branches returns the same rows in the same order as before. Further cases should cover: a case-insensitive substring match on the caption; a match on the raw column name when the caption differs; the folder branch keeping only the matching resource row; a filter matching nothing still returning one table with both columns and zero rows; and the getter returning an empty string after null is assigned.

@@ -4,7 +4,9 @@
  * GUID naming an EditableResourceAssociationType yields fixed Guid and Name rows. The literal
  * "Folder:Resource Item" yields Resource.Name and Resource.Guid rows, and any other input gives an
  * empty table that still has both columns. The parameterless GetGridData reads SelectedId, which
- * starts as an empty string.
+ * starts as an empty string. Setting NameFilter keeps only the rows whose caption or underlying
+ * attribute name contains the filter text, ignoring case. An empty, blank or null filter keeps
+ * every row, so the output is then the same as without a filter.
  */
 using System;
 using System.Data;
@@ -49,7 +51,8 @@
         {
 
             // Both columns are typed as strings because no type is given, and every branch below
-            // fills them as (id, display text).
+            // fills them as (id, display text). Rows are only added through AddRowIfMatches, so
+            // NameFilter applies to every branch in the same way.
             DataTable dt = new DataTable( "itemTable" );
             dt.Columns.Add( "ItemGuid" );
             dt.Columns.Add( "Name" );
@@ -93,7 +96,9 @@
                             {
                                 attributeValue = dca.columnName;
                             }
-                            dt.Rows.Add( new object[] { attributeId, attributeValue } );
+                            // The column name is passed as well, so a filter typed against the raw
+                            // column still finds an attribute whose caption is localized.
+                            AddRowIfMatches( dt, attributeId, attributeValue, dca.columnName );
                         }
                     }
                     else if ( selectedItem is Brareza.Resource.EditableResourceAssociationType )
@@ -110,7 +115,9 @@
 						foreach (string attribute in defaultAttributes.Keys)
 						{
 							string attributeId = string.Format("{0}.{1}", assoc.Guid.ToString("N"), attribute);
-							dt.Rows.Add(new object[] { attributeId, defaultAttributes[attribute] });
+							// The dictionary key ("Guid" or "Name") is the raw attribute name the
+							// filter may also match.
+							AddRowIfMatches(dt, attributeId, defaultAttributes[attribute], attribute);
 						}                       
                     }
                 }
@@ -118,11 +125,11 @@
             else
             {
                 // Only this exact string is recognised among non-GUID ids. Note that here Name is
-                // added before Guid.
+                // added before Guid; the name filter may drop either row but never reorders them.
                 if( selectedItemString == "Folder:Resource Item" )
                 {
-					dt.Rows.Add(new object[] { "Resource.Name", rm.GetString("Name") });
-					dt.Rows.Add(new object[] { "Resource.Guid", rm.GetString("Guid") });
+					AddRowIfMatches(dt, "Resource.Name", rm.GetString("Name"), "Name");
+					AddRowIfMatches(dt, "Resource.Guid", rm.GetString("Guid"), "Guid");
                 }
             }
 
@@ -134,7 +141,7 @@
         public System.Data.DataSet GetGridData()
         {
             // Uses whatever SelectedId holds, so set it first; left at its empty default it yields
-            // an empty table.
+            // an empty table. NameFilter applies here just as in the overload taking the id.
             return GetGridData(SelectedId);
         }
 
@@ -158,5 +165,46 @@
                 _selectedId = value;
             }
         }
+
+        // Text that a row's caption or raw attribute name must contain, ignoring case, for the row
+        // to be returned. Surrounding white space is ignored, and an empty filter keeps every row.
+        private string _nameFilter = string.Empty;
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                // A null filter is stored as an empty one so that callers can clear it either way.
+                _nameFilter = ( value == null ) ? string.Empty : value;
+            }
+        }
+
+        // Adds the (id, display text) row only when the display text or the raw attribute name
+        // passes the name filter. With no filter set, every row is added exactly as given, even
+        // one whose display text is null.
+        private void AddRowIfMatches( DataTable dt, string itemId, string displayName, string attributeName )
+        {
+            if ( MatchesNameFilter( displayName ) || MatchesNameFilter( attributeName ) )
+            {
+                dt.Rows.Add( new object[] { itemId, displayName } );
+            }
+        }
+
+        private bool MatchesNameFilter( string candidate )
+        {
+            string filter = _nameFilter.Trim();
+            if ( filter.Length == 0 )
+            {
+                return true;
+            }
+            if ( string.IsNullOrEmpty( candidate ) )
+            {
+                return false;
+            }
+            return candidate.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
 	}
 }
